The six date properties of the ADAC adapter each carry their own copy of the rule for an unset date: a stored Year of 0 reads as today. Every copy is one long line, so the rule is easy to get wrong in one place. It is also hard to see that the export time deliberately keeps its time of day while the others drop it. The rule should be stated once, with each property showing only what is specific to it. Values read, values stored and the properties themselves must stay exactly as they are.

Each of the six date getters does the same thing. It looks at the Year of a stored date in the wrapped record, returns System.DateTime.Now.Date when that Year is 0, and otherwise returns the stored value converted through AsDateTime. The properties are Project_ExportDateTime, Project_DrawingRevision, Project_ConstructionDate, Engineer_DateApproved, Surveyor_DateFinalSurvey and Surveyor_DateApproved. The whole decision sits on a single line each time, with the path to the stored date spelled out twice.

Nothing is wrong with the results today. The weakness is that a rule about the record, namely that Year 0 means no date has been set, exists only as six parallel copies. Anyone who changes what an unset date should show has to find all six, and missing one leaves the grid showing two different ideas of unset. The one real difference between the getters, that ExportDateTime does not end in .Date, is buried near the end of a long line where it looks like an oversight.

I want one private method that owns the rule and six getters that supply only their own stored date. The method, StoredOrToday, takes the stored year and a delegate that reads the stored value. If the year is 0 it returns today's date at midnight; otherwise it invokes the delegate and returns what that gives. It needs nothing from the instance, so it can be static, and being private it adds no property to what the grid lists.

The delegate is there for a reason. The simplest signature would take the converted value directly, but then AsDateTime would run before the year is tested. System.DateTime has no year 0, so converting an unset date would probably throw, or at best produce something meaningless. The present getters never touch AsDateTime in that case, and a lambda keeps it that way: the conversion happens only after the year has been found to be non-zero.

I also consider handing the stored date object itself to the method. That would shorten the calls, since the path would appear once, but the method would then have to know whether to drop the time of day. That means a boolean argument or a second method, and the difference between ExportDateTime and the rest would move away from the property it belongs to. With the lambda, the presence or absence of .Date stays in the getter, next to the comment that explains it. It also avoids tying this class to the name of the stored date type, which these properties never mention.

Take an unset DrawingRevision, with Year 0, read at 16:20 on 10 June 2024. The present line returns 10 June 2024 00:00, because Now.Date strips the time. Under the new form the year argument is 0, the delegate is not invoked, and the same Now.Date expression gives 10 June 2024 00:00. In both forms the getter only reads, so the stored Year is still 0 afterwards.

Now take set values. A DrawingRevision holding 4 March 2015 09:15 goes through AsDateTime.Date and reads as 4 March 2015 00:00, before and after. An ExportDateTime of 4 March 2015 14:30 reads as 4 March 2015 14:30 in both forms, because its lambda ends at AsDateTime. This pair is the one that would break if someone later moved .Date into the shared method to shorten the calls, which is a good reason not to do so now.

Failure behaviour stays put as well. The year argument is evaluated in the getter before the method is entered, so a missing Project, Engineer or Surveyor still raises NullReferenceException on the first dereference. Each lambda is invoked immediately or not at all, and never stored, so it cannot hold on to an earlier record; that matters because FeatureManager assigns a new object to BaseClass. The parameter is an int, which is probably the type of Year, but it is worth confirming with a build. The extra delegate per read is of no consequence for values shown in a property grid.

The setters stay as they are: SetDateTime for the export time and SetDate for the others. The comment on DrawingRevision currently explains the Year 0 rule in full, and that explanation belongs with the shared method once the rule lives there. I keep only the part about dropping the time and storing the date alone, with a pointer to the method. The comment on ExportDateTime stays true word for word, since it describes that property's exception.

A test should pin three things. Each of the six properties on a record with Year 0 should return today at midnight and leave the stored Year at 0. Each should return its own stored date when set, ideally with a different date in every field, since the likeliest slip here is a lambda that reads one date while the year comes from another. Finally, ExportDateTime should keep 14:30 while DrawingRevision loses its time.

@@ -25,6 +25,22 @@
         private tns.ADAC m_ADAC = new tns.ADAC();
         
         public Feature_ADAC_Adapter() { }
+
+        /// <summary>
+        /// The rule shared by all date properties: a stored Year of 0 means that no date is set, and
+        /// midnight of today is shown instead. Nothing is written back, so a record only viewed in
+        /// the grid still holds no date. The stored value comes through a delegate so that it is
+        /// converted only when a date is set.
+        /// </summary>
+        private static System.DateTime StoredOrToday(int year, Func<System.DateTime> readStored)
+        {
+            if (year == 0)
+            {
+                return System.DateTime.Now.Date;
+            }
+
+            return readStored();
+        }
         
         /// <summary>
         /// Hidden from the grid because it is the whole record rather than one value; assigning it
@@ -58,7 +74,12 @@
             // writes through SetDateTime instead of SetDate, so the time of day is kept: a stored
             // export at 14:30 reads back at 14:30. A Year of 0 marks an unset value and reads as
             // midnight of today.
-            get { if (m_ADAC.Project.ExportDateTime.Year == 0) {return System.DateTime.Now.Date;} else {return m_ADAC.Project.ExportDateTime.AsDateTime;} }
+            get
+            {
+                return StoredOrToday(
+                    m_ADAC.Project.ExportDateTime.Year,
+                    () => m_ADAC.Project.ExportDateTime.AsDateTime);
+            }
             set { m_ADAC.Project.ExportDateTime.SetDateTime(value); }
         }
 
@@ -109,18 +130,26 @@
         [CategoryAttribute("Project"), BrowsableAttribute(true), DisplayName("DrawingRevision")]
         public System.DateTime Project_DrawingRevision
         {
-            // Year 0 is treated as unset: the getter then shows today's date but leaves the stored
-            // value at Year 0 until the setter runs, so a record only viewed in the grid still
-            // holds no date. Otherwise .Date drops the time part, and SetDate stores the date
-            // alone.
-            get { if (m_ADAC.Project.DrawingRevision.Year == 0) {return System.DateTime.Now.Date;} else {return m_ADAC.Project.DrawingRevision.AsDateTime.Date;} }
+            // An unset date reads as today, see StoredOrToday. Otherwise .Date drops the time part,
+            // and SetDate stores the date alone.
+            get
+            {
+                return StoredOrToday(
+                    m_ADAC.Project.DrawingRevision.Year,
+                    () => m_ADAC.Project.DrawingRevision.AsDateTime.Date);
+            }
             set { m_ADAC.Project.DrawingRevision.SetDate(value); }
         }
 
         [CategoryAttribute("Project"), BrowsableAttribute(true), DisplayName("ConstructionDate")]
         public System.DateTime Project_ConstructionDate
         {
-            get { if (m_ADAC.Project.ConstructionDate.Year == 0) {return System.DateTime.Now.Date;} else {return m_ADAC.Project.ConstructionDate.AsDateTime.Date;} }
+            get
+            {
+                return StoredOrToday(
+                    m_ADAC.Project.ConstructionDate.Year,
+                    () => m_ADAC.Project.ConstructionDate.AsDateTime.Date);
+            }
             set { m_ADAC.Project.ConstructionDate.SetDate(value); }
         }
 
@@ -160,7 +189,12 @@
         [CategoryAttribute("Engineer"), BrowsableAttribute(true), DisplayName("DateApproved")]
         public System.DateTime Engineer_DateApproved
         {
-            get { if (m_ADAC.Project.Engineer.DateApproved.Year == 0) {return System.DateTime.Now.Date;} else {return m_ADAC.Project.Engineer.DateApproved.AsDateTime.Date;} }
+            get
+            {
+                return StoredOrToday(
+                    m_ADAC.Project.Engineer.DateApproved.Year,
+                    () => m_ADAC.Project.Engineer.DateApproved.AsDateTime.Date);
+            }
             set { m_ADAC.Project.Engineer.DateApproved.SetDate(value); }
         }
 
@@ -175,14 +209,24 @@
         [CategoryAttribute("Surveyor"), BrowsableAttribute(true), DisplayName("DateFinalSurvey")]
         public System.DateTime Surveyor_DateFinalSurvey
         {
-            get { if (m_ADAC.Project.Surveyor.DateFinalSurvey.Year == 0) {return System.DateTime.Now.Date;} else {return m_ADAC.Project.Surveyor.DateFinalSurvey.AsDateTime.Date;} }
+            get
+            {
+                return StoredOrToday(
+                    m_ADAC.Project.Surveyor.DateFinalSurvey.Year,
+                    () => m_ADAC.Project.Surveyor.DateFinalSurvey.AsDateTime.Date);
+            }
             set { m_ADAC.Project.Surveyor.DateFinalSurvey.SetDate(value); }
         }
 
         [CategoryAttribute("Surveyor"), BrowsableAttribute(true), DisplayName("DateApproved")]
         public System.DateTime Surveyor_DateApproved
         {
-            get { if (m_ADAC.Project.Surveyor.DateApproved.Year == 0) {return System.DateTime.Now.Date;} else {return m_ADAC.Project.Surveyor.DateApproved.AsDateTime.Date;} }
+            get
+            {
+                return StoredOrToday(
+                    m_ADAC.Project.Surveyor.DateApproved.Year,
+                    () => m_ADAC.Project.Surveyor.DateApproved.AsDateTime.Date);
+            }
             set { m_ADAC.Project.Surveyor.DateApproved.SetDate(value); }
         }
 
